The AR view only follows the device in one direction. When the user turns sideways or rolls the device, the follower stays fixed on the screen, so it does not look as if it stands in the room. Even the tilt is off: halfway positions give a wrong angle, and every shake of the hand shows. While the gyro is on, the view should follow the device's real orientation on devices with a gyroscope, and give a true, steady tilt on the others. The follower should be straight ahead on opening and must not jump sideways after a pause.

The present Update has a single source of orientation, Input.acceleration.z, and writes a single angle from it: the x rotation of arCamera, with y and z fixed at 0. That can only ever express pitch. The field is called enableGyro, yet nothing in that path reads the gyroscope. Turning on the spot does not change gravity in the device frame at all, so no amount of work on the accelerometer value can recover it. Following a turn needs a different sensor.

The pitch itself is also only right at the ends. The z component of gravity is the sine of the tilt, while the code multiplies it by 90 as though it were proportional to the angle. With the device tilted 30 degrees from upright, acceleration.z is -0.5 and the present line gives 45 degrees. At -1 it gives 90 and at 0 it gives 0, both correct, which explains why the comment reads as true. Taking the arcsine gives 30 for -0.5 and leaves those two ends where they are.

The third weakness is that the raw acceleration goes straight into the rotation. An accelerometer reports hand movement as well as gravity, so each shake turns into a shake of the camera. A gyroscope attitude is normally already fused and steady, so I only want to smooth the accelerometer path, not add lag to the good one.

So I split Update in two. When a usable gyroscope reading exists, the camera takes the full attitude; otherwise it takes the gravity pitch, now as a true angle. I considered integrating rotationRate by hand on top of the existing pitch, but that means owning drift correction and blending, which the platform's attitude already provides. Replacing the accelerometer entirely is not acceptable either, because devices without a gyroscope would lose the tilt they have today.

The attitude needs conversion, since it is expressed in a right-handed frame where a device lying flat has the identity rotation. Negating z and w brings it to Unity's handedness, and a leading 90 degree turn about x makes the flat device look straight down. That agrees with the present convention, where z = -1 gives an x rotation of 90, so the meaning of pitch does not change between the two paths.

The attitude's heading is relative to some compass or arbitrary direction, not to the scene. Applied directly, the follower could be behind the user on opening. I therefore measure the heading of the first reading and keep an offset that maps it to the heading the camera already shows, which starts at 0 in OnEnable. If the user opens the view while the sensor heading is 120, the offset is -120 and the camera faces 0, straight ahead. Turning 30 degrees to the right then shows 30, where the present line keeps y at 0.

The same offset solves resuming. UI_FollowerAR sets enableGyro to the opposite of its locked state and passes that state to Pause, so a frozen view is an ordinary part of the flow. While it is frozen the user may well turn around. If the camera simply took up the sensor again, the follower would jump out of the frame. Clearing the alignment flag while tracking is off makes the next reading line up with the last heading shown: frozen at 30 with the sensor now at 200, the offset becomes -170 and the view continues at 30. Pitch and roll do follow the device at once, since they have a real meaning relative to gravity.

Measuring a heading has one awkward case: a camera looking almost straight down or up has next to no horizontal forward direction. There the top edge of the device is a better indicator, so I use the up vector when looking down and its opposite when looking up. I switch only when the vertical part of forward exceeds 0.99, about 8 degrees from vertical, because with a rolled device the two definitions differ and I want the ordinary one to apply nearly everywhere.

Sensor start-up needs care as well. After Input.gyro.enabled is set, the attitude may keep its old value for some frames, either a default or whatever the last session left. Aligning to that would put the follower to one side as soon as real data arrives. I remember the attitude found before enabling and treat the gyroscope as ready only once the value differs from it. Until then the gravity path drives the camera, so there is still a sensible picture, and a sensor that never reports simply leaves the view in that mode.

For the gravity path, I blend towards each new sample with an exponential weight based on unscaled frame time, so the feel does not depend on frame rate or time scale. The first sample after opening or resuming is taken whole, otherwise the camera would visibly swing from a stale value. Normalising before the arcsine removes the effect of a reading longer or shorter than 1. A zero vector, as on a machine without sensors, normalises to zero and gives pitch 0, the same as now.

The gyroscope switch is global to the application, so OnEnable records whether it was already on and OnDisable puts that state back. That avoids draining the battery after the view closes, and avoids switching it off for some other user of the sensor. The public surface needs no change: enableGyro remains a plain field that callers assign, and Update notices the transition itself instead of needing a new call from them. The class comment does need mending, since it promises only a tilt.

Some things rest on the scene. The camera picture probably hangs under arCamera already, because the present pitch can swing it by 90 degrees; the follower's anchor presumably does not, or it would never appear to move. Both should be checked in the prefab. I leave the direction of the rotation the same for front and rear cameras, as the present line does not distinguish them either.

A test should pin down the numbers above: gravity z of 0, -0.5 and -1 giving 0, 30 and 90, a first attitude giving heading 0 whatever its sensor heading, and a resume at a different heading keeping the shown one. The sensors are static inputs, so most of this realistically gets checked on devices, one with a gyroscope and one without, in each screen orientation the app allows. Closing and reopening the view after turning around is worth a separate check, because it exercises the stale reading.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// AR view of a follower: a copy of the follower model stands in front of the device camera
-    /// picture, and the AR camera tilts with the device while the gyro is on. Pause freezes both
-    /// the picture and the tilt.
+    /// picture, and the AR camera turns with the device while the gyro is on. Devices without a
+    /// gyroscope only tilt the camera up and down. Pause freezes both the picture and the camera.
     /// </summary>
     public class ARViewer : MonoBehaviour
     {
+        // How fast the smoothed gravity follows the accelerometer, per second.
+        private const float GravitySmoothing = 8f;
+
         public Camera arCamera;
         public bool enableGyro = true;
 
@@ -20,15 +23,29 @@
         private WebCamTexture mCameraTexture;
         private int mCameraIndex;
         private bool mPaused;
+        private bool mGyroWasEnabled;
+        private bool mGyroReady;
+        private Quaternion mStaleAttitude;
+        private bool mHeadingAligned;
+        private float mHeadingOffset;
+        private float mShownHeading;
+        private bool mGravitySampled;
+        private Vector3 mGravity;
 
         void OnEnable()
         {
             mPaused = false;
+            mShownHeading = 0f;
+            StartGyro();
             StartCamera();
         }
 
         void OnDisable()
         {
+            if (SystemInfo.supportsGyroscope)
+            {
+                Input.gyro.enabled = mGyroWasEnabled;
+            }
             if (mCameraTexture != null)
             {
                 mCameraTexture.Stop();
@@ -40,10 +57,19 @@
         {
             if (!enableGyro || mPaused)
             {
+                // The device may be turned meanwhile, so tracking starts afresh afterwards.
+                mHeadingAligned = false;
+                mGravitySampled = false;
                 return;
             }
-            // Gravity along the device's z axis gives its pitch: -1 flat facing up, 0 upright.
-            arCamera.transform.localRotation = Quaternion.Euler(new Vector3(-Input.acceleration.z * 90f, 0f, 0f));
+            if (IsGyroReady())
+            {
+                FollowAttitude();
+            }
+            else
+            {
+                FollowGravity();
+            }
         }
 
         /// <summary>
@@ -108,6 +134,67 @@
             mAvatar.GetComponent<Animation>().enabled = true;
         }
 
+        void StartGyro()
+        {
+            mGyroReady = false;
+            mHeadingAligned = false;
+            mGravitySampled = false;
+            if (SystemInfo.supportsGyroscope)
+            {
+                mGyroWasEnabled = Input.gyro.enabled;
+                mStaleAttitude = Input.gyro.attitude;
+                Input.gyro.enabled = true;
+            }
+        }
+
+        // The attitude keeps its old value until the sensor delivers its first reading.
+        bool IsGyroReady()
+        {
+            if (!mGyroReady && SystemInfo.supportsGyroscope)
+            {
+                mGyroReady = !Input.gyro.attitude.Equals(mStaleAttitude);
+            }
+            return mGyroReady;
+        }
+
+        void FollowAttitude()
+        {
+            // The attitude is right-handed and is the identity when the device lies flat, looking down.
+            Quaternion attitude = Input.gyro.attitude;
+            Quaternion rotation = Quaternion.Euler(90f, 0f, 0f)
+                * new Quaternion(attitude.x, attitude.y, -attitude.z, -attitude.w);
+            float heading = GetHeading(rotation);
+            if (!mHeadingAligned)
+            {
+                // Go on from the heading on screen, so the avatar does not jump sideways.
+                mHeadingOffset = mShownHeading - heading;
+                mHeadingAligned = true;
+            }
+            mShownHeading = heading + mHeadingOffset;
+            arCamera.transform.localRotation = Quaternion.Euler(0f, mHeadingOffset, 0f) * rotation;
+        }
+
+        void FollowGravity()
+        {
+            float blend = mGravitySampled ? 1f - Mathf.Exp(-GravitySmoothing * Time.unscaledDeltaTime) : 1f;
+            mGravity = Vector3.Lerp(mGravity, Input.acceleration, blend);
+            mGravitySampled = true;
+            // Gravity along the device's z axis is the sine of its pitch: -1 flat facing up, 0 upright.
+            float pitch = Mathf.Asin(Mathf.Clamp(-mGravity.normalized.z, -1f, 1f)) * Mathf.Rad2Deg;
+            arCamera.transform.localRotation = Quaternion.Euler(pitch, mShownHeading, 0f);
+        }
+
+        static float GetHeading(Quaternion rotation)
+        {
+            Vector3 direction = rotation * Vector3.forward;
+            if (Mathf.Abs(direction.y) > 0.99f)
+            {
+                // Looking straight down or up: the top edge of the device tells the heading.
+                direction = rotation * (direction.y < 0f ? Vector3.up : Vector3.down);
+            }
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
         void StartCamera()
         {
             if (mCameraTexture != null)
